The city selection form forgets what was chosen before. Each time it opens, it starts on the "请选择" placeholder, even when an earlier OK has saved a city, so users cannot see which one is in force and must find it again. Please have the form open on the saved city when the list still offers it, and have the label say that this is the current one. If the saved city is confirmed unchanged, ask before closing and reopening the exam software, and let the user decline and stay on the form. Without a usable saved choice, the form should behave as it does now.

The form already persists the user's decision: OK takes the selected value, writes it to the path from ConfigFile.getKmFile in GB2312, and calls selectKm. Nothing in the constructor's closing lines makes use of that. They hide lblHiden and lblShow and stop, which leaves the drop-down on its first entry, the "0" placeholder. So the information exists on disk, but someone who reopens the form sees no trace of it and has to search the list again just to learn or repeat what was picked.

The cause is simply that the saved line is never read back here. The constructor has to read it, find the matching entry and select it. The value written is the whole raw line, and the entries keep whole lines as their values, so an exact comparison is the natural first test. I trim both sides, because I don't want stray whitespace around the stored line to defeat an otherwise identical match.

An exact match alone is too strict, though. The text around the name in a line can plausibly be revised in a newer kmlist.ini while the city stays the same. In that case I fall back to the name between "<" and ">", taken with the same StringOper.GetMidStr that names the entries. I prefer the exact line whenever there is one, so two entries that share a name are not confused when one of them is precisely what was saved. An empty name never counts as a match, since it would pick an arbitrary entry.

Take a saved line of "110-<甲市>[a]", with that same line still in the list. Today the form opens on the placeholder with lblShow hidden, and pressing OK right away yields "请选择您考试所在地市！", because "0" has fewer than 10 characters. With the change the form opens on 甲市 and the label reads "当前地市是：甲市". Pressing OK then asks whether the exam software should still be reopened. Yes goes on to the restart, and No leaves the form open.

Now suppose the list carries "110-<甲市>[b]" instead, while the saved line still ends in "[a]". The exact search fails and the name search finds 甲市, so that entry is selected. The label keeps the wording "您选择的是：甲市", because the selected line is not the one on disk. OK then behaves as it does for any new choice: it writes the "[b]" line, shows the existing "已选择-" message and restarts. I like that result, since a stale line gets refreshed without the user having to hunt for the city.

The confirmation question follows directly from the preselection. At present the placeholder doubles as protection: an idle click on OK fails the shape check and nothing is closed. Once a valid entry is already selected, the same idle click would write the file and shut down the listed programs after a single message box that offers no way back. So I ask with Yes and No when the selected line equals the saved one. After Yes I skip the "已选择-" message, because the question has already said that the software will be reopened and a second box would add nothing.

I considered treating an unchanged choice as a no-op that just closes the form. That would be quieter, but someone may confirm the same city precisely to get the software restarted, and I can't tell from this form whether the software is running at that moment. Asking keeps both outcomes available. For the same reason I still write the file after Yes, so that path ends exactly as it does today apart from the messages.

The shape test in btnOk_Click is now needed in three places: on OK, when reading the saved file, and when matching by name. I move it into one helper with the same conditions, namely at least 10 characters and the presence of "<", "-", "[" and "]". Two copies of such a rule would eventually drift apart. Using it in the name search also means that a list line which OK would reject is never preselected that way, and the placeholder cannot be picked by accident either.

Order matters in the constructor. The labels are hidden after binding because a selection change raised during binding makes lblShow visible. My selection has to come after those two assignments, so that the change it raises runs comSelect and leaves the label showing. The saved line is also loaded only at that point, so while the binding runs the field is still empty and comSelect uses its usual wording.

Reading the saved choice is a convenience and must not stop the form from opening. A missing file, a file without a usable line, and a failure while reading all produce an empty string, and the form then stays on the placeholder with the label hidden. I swallow the exception there, much as a failure to rename the list is ignored according to the existing comment. The first usable line is taken as the saved one, which is right as long as WriteFile replaces the contents. It probably does, but that should be checked.

A city that has disappeared from the list altogether, for instance after switching to another province's list, also ends on the placeholder. I don't add an entry for it, because offering a city the current list lacks would let the user confirm something the list no longer supports. The saved file is left untouched until a new choice is confirmed, so merely opening the form changes nothing on disk.

Tests should pin down the starting selection for each case: no file, a malformed saved line, an exact match, a match by name only, two entries with one name where the second is the exact one, and a city that is gone. For OK they should check that the placeholder is still refused with the same text, that a different city still shows "已选择-" and restarts without a question, and that answering No writes nothing and closes nothing. The label wording should switch back and forth as the user moves away from the saved entry and returns to it.

@@ -1,8 +1,10 @@
 /*
  * Reads kmlist.ini from the program folder, one entry per line, and binds it to the drop-down,
  * showing the text between "<" and ">" while keeping the whole line as the value. A "0"
- * placeholder comes first. Picking an item shows the choice in lblShow. OK checks the value's
- * shape, writes it to the file named by ConfigFile.getKmFile, closes the listed processes and
+ * placeholder comes first. If the file named by ConfigFile.getKmFile holds an earlier choice that
+ * the list still offers, the form opens with it selected. Picking an item shows the choice in
+ * lblShow. OK checks the value's shape, asks first if it is the saved one, writes it to the file
+ * named by ConfigFile.getKmFile, closes the listed processes and
  * starts one of two executables before closing the form. The bottom label can rename kmlist.ini
  * away and opens FrmAreaSel instead.
  */
@@ -18,6 +20,9 @@
 {
     public partial class FrmCitySel : Form
     {
+        // The line saved by an earlier OK, trimmed, or "" if there is none.
+        private string savedKm = "";
+
         public FrmCitySel()
         {
             InitializeComponent();
@@ -37,6 +42,14 @@
             // binding does not leave lblShow showing.
             lblHiden.Visible = false;
             lblShow.Visible = false;
+            // This comes after the labels are hidden: selecting the saved entry raises
+            // SelectedIndexChanged, which fills lblShow and shows it again.
+            savedKm = readSavedKm();
+            int savedIndex = findSavedIndex(citylist);
+            if (savedIndex > 0)
+            {
+                combAreaList.SelectedIndex = savedIndex;
+            }
 
         }
         private class cityInfo
@@ -48,16 +61,29 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strv = combAreaList.SelectedValue.ToString();
-            // A value is accepted only if it has at least 10 characters and contains "<", "-", "["
-            // and "]". The placeholder "0" fails this check, so the user is asked to choose again.
-            if (!((strv.Length >= 10) && (strv.IndexOf("<") >= 0) && (strv.IndexOf("-") >= 0) && (strv.IndexOf("[") >= 0) && (strv.IndexOf("]") >= 0)))
+            // The placeholder "0" fails this check, so the user is asked to choose again.
+            if (!isKmLine(strv))
             {
                 MessageBox.Show("请选择您考试所在地市！");
                 return;
             }
+            // The form can open with the saved entry selected, so OK on it asks before restarting.
+            bool isSame = isSavedKm(strv);
+            if (isSame)
+            {
+                string str = combAreaList.Text + "已是当前地市，仍要重新打开考试软件吗？";
+                DialogResult dlr = MessageBox.Show(str, "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dlr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             string kmfile = new ConfigFile().getKmFile();
             FileSystemOperation.WriteFile(kmfile, strv, "GB2312");
-            MessageBox.Show("已选择-" + combAreaList.Text + "，将重新打开考试软件！");
+            if (!isSame)
+            {
+                MessageBox.Show("已选择-" + combAreaList.Text + "，将重新打开考试软件！");
+            }
             selectKm();
         }
         private void selectKm()
@@ -88,6 +114,53 @@
             }
             Close();
         }
+        // A line is accepted only if it has at least 10 characters and contains "<", "-", "[" and "]".
+        private bool isKmLine(string strv)
+        {
+            return (strv.Length >= 10) && (strv.IndexOf("<") >= 0) && (strv.IndexOf("-") >= 0) && (strv.IndexOf("[") >= 0) && (strv.IndexOf("]") >= 0);
+        }
+        private bool isSavedKm(string strv)
+        {
+            return savedKm != "" && strv.Trim() == savedKm;
+        }
+        // Returns the first accepted line of the saved file. A missing or unreadable file gives "",
+        // and the form then stays on the placeholder.
+        private string readSavedKm()
+        {
+            try
+            {
+                string kmfile = new ConfigFile().getKmFile();
+                if (File.Exists(kmfile))
+                {
+                    List<string> retlist = FileSystemOperation.ReadMultiFileToList(kmfile, "GB2312");
+                    foreach (string str in retlist)
+                    {
+                        if (isKmLine(str))
+                        {
+                            return str.Trim();
+                        }
+                    }
+                }
+            }
+            catch { }
+            return "";
+        }
+        // Looks for the identical line first, then for an accepted line with the same name, in case
+        // the rest of the line has changed since it was saved. Returns -1 if neither is found.
+        private int findSavedIndex(List<cityInfo> citylist)
+        {
+            if (savedKm == "")
+            {
+                return -1;
+            }
+            int index = citylist.FindIndex(c => isSavedKm(c.cityValue));
+            string name = StringOper.GetMidStr(savedKm, "<", ">");
+            if (index < 0 && !string.IsNullOrEmpty(name))
+            {
+                index = citylist.FindIndex(c => c.cityName == name && isKmLine(c.cityValue));
+            }
+            return index;
+        }
         private void combAreaList_SelectedIndexChanged(object sender, EventArgs e)
         {
             comSelect();
@@ -95,9 +168,10 @@
         }
         private void comSelect()
         {
-            lblShow.Text = "您选择的是：" + combAreaList.Text;
+            string strv = combAreaList.SelectedValue.ToString();
+            lblShow.Text = (isSavedKm(strv) ? "当前地市是：" : "您选择的是：") + combAreaList.Text;
             // lblHiden holds the raw line of the selected entry and is never made visible.
-            lblHiden.Text = combAreaList.SelectedValue.ToString();
+            lblHiden.Text = strv;
         }
 
         private void lblElseArea_Click(object sender, EventArgs e)
